Once a caller assigns Document, DocumentSubType or ChangedMenuName on the menu name wrapper, the value that stood there before is gone. A dialog that lets someone rename a document's menu entry cannot offer Cancel, or tell whether anything differs, without keeping its own copies.

The wrapper should be able to say whether these three values differ from what was loaded, put the loaded values back, and treat the present values as the new starting point after a save. Loading XML or swapping the wrapped object also starts afresh. Assignments must still reach SAP immediately; one additional read per assignment is acceptable.

The three setters, DocumentSubType, Document and ChangedMenuName, each hold a single statement that hands the new string to OriginalSapObject. The header comment says as much: reads and writes go straight through and nothing is cached. That is a good property for a thin wrapper, but the moment a setter runs, the previous string exists nowhere on our side any more.

For this object that matters more than for a plain data holder. Its job is to carry a changed menu name for a document, so the interesting question is always what the name was before and whether it is really different now. Today anyone who wants to answer that must read all three values before touching any of them and carry the copies around beside the wrapper.

Take a wrapped object whose ChangedMenuName is "Invoice". A caller assigns "Sales Invoice" and then "Customer Invoice". With the present setter the object ends at "Customer Invoice" and neither earlier string can be recovered. With the new setter the object also ends at "Customer Invoice", but the first assignment has recorded "Invoice", the second leaves that record alone, HasChanges is true, and DiscardChanges writes "Invoice" back.

The first design question is when to take the copy. Reading all three values in the constructor would be simple, but it makes three calls into SAP for every wrapper, including those that are only passed along and never written to, and it would do so at a point where the constructor currently just stores a reference. Recording the old value at the first assignment costs one read per assignment, and only for a property that is actually written.

The second question is whether to hold assignments back until the caller confirms them. That would make cancelling trivial, but it breaks the write-through contract. SeriesServiceSap casts its argument to DocumentChangeMenuNameSap and takes OriginalSapObject straight out of it, so a buffered name would never reach the service. Writes therefore have to land in the wrapped object immediately, and only the replaced strings may be kept on our side.

I keep those strings in a dictionary keyed by property name. A plain string field per property would not be enough, because null can be a legitimate earlier value and would be confused with "never assigned"; I would need a flag beside each field. In the dictionary, the presence of an entry means changed, and its value may be null. Property names as string literals match how Execute is already given method names here. The only new import is System.Collections.Generic.

The order inside a setter is deliberate: read the current value, write the new one, then update the record. If SAP rejects the value and the write throws, the exception leaves the setter before anything is recorded, so HasChanges does not claim a change that never happened. The exception itself reaches the caller just as it does from the bare assignment. The price is that a failing read would now surface from a setter as well; since the getter reads the same property on the same object, I regard that as acceptable.

A value that comes back to where it started should not count as a change. If Document is "13" and is set to "15", an entry holding "13" appears; setting "13" again removes it and HasChanges returns to false. Assigning "13" over "13" in the first place records nothing. The comparison uses the assigned string rather than reading back what SAP stored, so if SAP normalises a value, HasChanges may stay true a little too long. Restoring is then merely a redundant write.

DiscardChanges goes through the public setters instead of writing to OriginalSapObject directly. Each restored value equals its own entry, so the tracking removes that entry as part of the assignment. If the second of three writes throws, the first entry is already gone and the others remain, so calling it again picks up where it stopped. Three explicit lookups also avoid altering the dictionary while enumerating it, and with nothing recorded the method makes no SAP call at all.

Someone has to say when a save has happened. The service works on the underlying object, so the wrapper has no way to notice that the name was accepted. AcceptChanges lets the caller state it by forgetting the replaced values. I would rather have that explicit than guess from some other call, because clearing too early would destroy the very values that a Cancel needs.

Loading is a clear new starting point. After FromXMLFile or FromXMLString, the recorded strings belong to contents that have just been superseded, and restoring them would mix two states. I clear right after the SAP call returns and before Execute, because by then the load has been carried out whatever Execute goes on to do. If the SAP call itself throws, the record is kept. SetOriginalSapObject needs the same treatment: the old strings belong to another COM object and must never be written into the new one. There the clearing follows the dynamic assignment, so a failed conversion leaves both reference and record untouched.

Disposal clears the record too. After that, HasChanges is false and DiscardChanges does nothing, whereas access to the three SAP properties still runs into the null reference. The comment in DisposeImp says that any later member access throws, which would not be right, so it has to speak of access that reaches the wrapped object. The header sentence about nothing being cached, and the field comment claiming that every member reads the COM instance, need the same correction.

There are limits worth knowing. Code that writes through OriginalSapObject directly bypasses the setters and so goes unnoticed. The new members live on the class, not on the CylaLia.BaseLayer.DI interface, so for now only code holding the concrete type can use them; widening the interface would oblige other implementers, if there are any, and deserves its own decision. It also still has to be checked that BaseCOMBridge has no members with the same names, though that seems unlikely. Token is left out, since it is a local field and not part of the SAP object.

A test should pin down the repeated assignment, where the first value and not the intermediate one comes back, and the return to the starting value, where HasChanges falls to false. It should cover a null earlier value, a setter that throws, and a discard that fails halfway and is then repeated. Finally it should show that accepting, loading XML and swapping the wrapped object each leave nothing to restore, and that an assigned value is visible on OriginalSapObject at once.

@@ -1,12 +1,14 @@
 /*
  * Wraps a SAPbobsCOM DocumentChangeMenuName COM object behind the CylaLia.BaseLayer.DI interface.
- * Each property reads and writes straight through to the wrapped object, so nothing is cached
- * here. The inherited base class reaches the wrapped object through GetOriginalSapObject and
+ * Each property reads and writes straight through to the wrapped object. The only SAP values
+ * kept here are those that an assignment has replaced, so that DiscardChanges can put them back.
+ * The inherited base class reaches the wrapped object through GetOriginalSapObject and
  * SetOriginalSapObject, and DisposeImp releases it.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 namespace CylaLia.SAP
 {
@@ -14,11 +16,16 @@
     class DocumentChangeMenuNameSap : BaseCOMBridge, CylaLia.BaseLayer.DI.DocumentChangeMenuName
     {
         /// <summary>
-        /// The one wrapped COM instance. Every member reads it through OriginalSapObject, so it
-        /// must be non-null until DisposeImp runs.
+        /// The one wrapped COM instance. Every member that calls SAP reads it through
+        /// OriginalSapObject, so it must be non-null until DisposeImp runs.
         /// </summary>
         private SAPbobsCOM.DocumentChangeMenuName documentchangemenuname;
         private string token;
+        /// <summary>
+        /// The starting value of each property that now differs from it, by property name. An
+        /// entry may hold null, so its presence and not its value marks the property as changed.
+        /// </summary>
+        private readonly Dictionary<string, string> replacedValues = new Dictionary<string, string>();
         public SAPbobsCOM.DocumentChangeMenuName OriginalSapObject
         {
             get
@@ -60,7 +67,9 @@
 
             set
             {
+                string previousValue = OriginalSapObject.DocumentSubType;
                 OriginalSapObject.DocumentSubType = value;
+                TrackChange("DocumentSubType", previousValue, value);
             }
         }
         public string Document
@@ -72,7 +81,9 @@
 
             set
             {
+                string previousValue = OriginalSapObject.Document;
                 OriginalSapObject.Document = value;
+                TrackChange("Document", previousValue, value);
             }
         }
         public string ChangedMenuName
@@ -84,7 +95,63 @@
 
             set
             {
+                string previousValue = OriginalSapObject.ChangedMenuName;
                 OriginalSapObject.ChangedMenuName = value;
+                TrackChange("ChangedMenuName", previousValue, value);
+            }
+        }
+        /// <summary>
+        /// True while Document, DocumentSubType or ChangedMenuName differs from its starting value.
+        /// Writes made directly on OriginalSapObject are not seen.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return replacedValues.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Makes the present values the new starting point, for example after they were saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            replacedValues.Clear();
+        }
+        /// <summary>
+        /// Writes the starting values back to the wrapped object.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Each setter drops its own entry once the value is back, so after a failure the
+            // remaining values can still be restored by a second call.
+            string startingValue;
+            if (replacedValues.TryGetValue("Document", out startingValue))
+            {
+                Document = startingValue;
+            }
+            if (replacedValues.TryGetValue("DocumentSubType", out startingValue))
+            {
+                DocumentSubType = startingValue;
+            }
+            if (replacedValues.TryGetValue("ChangedMenuName", out startingValue))
+            {
+                ChangedMenuName = startingValue;
+            }
+        }
+        private void TrackChange(string propertyName, string previousValue, string newValue)
+        {
+            string startingValue;
+            if (replacedValues.TryGetValue(propertyName, out startingValue))
+            {
+                if (startingValue == newValue)
+                {
+                    replacedValues.Remove(propertyName);
+                }
+            }
+            else if (previousValue != newValue)
+            {
+                replacedValues.Add(propertyName, previousValue);
             }
         }
         public void ToXMLFile(string bstrFileName)
@@ -106,21 +173,24 @@
         public void FromXMLFile(string bstrFileName)
         {
             OriginalSapObject.FromXMLFile(bstrFileName);
+            replacedValues.Clear();
             Execute(OriginalSapObject, "FromXMLFile");
 
         }
         public void FromXMLString(string bstrXML)
         {
             OriginalSapObject.FromXMLString(bstrXML);
+            replacedValues.Clear();
             Execute(OriginalSapObject, "FromXMLString");
 
         }
         public override void DisposeImp()
         {
-            // The COM object is released first and the reference is then cleared. Any later member
-            // access calls into null and throws NullReferenceException.
+            // The COM object is released first and the reference is then cleared. Any later access
+            // that reaches for the wrapped object calls into null and throws NullReferenceException.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            replacedValues.Clear();
         }
 
         public override object GetOriginalSapObject()
@@ -133,6 +203,8 @@
             // The dynamic cast defers the type check to run time, so an object of another type
             // fails here at assignment rather than at compile time.
             documentchangemenuname = (dynamic)newObject;
+            // The replaced values belong to the previous object and must not reach the new one.
+            replacedValues.Clear();
         }
     }
 }
